The nine-patch test page shows an explicit non-stretch border only on its large top-right image. The small, wide and tall samples always use the default border, so nobody can check how a fixed border behaves when the target is small or not square. Whoever creates the page should be able to ask for the same border on all five nine-patch samples, with a caption that fits. Pages created as they are today must look the same.

The element draws the same bitmap through PlatformDrawNinePatchBitmap at five sizes, but only the call for the 3 by 3 unit rectangle passes a ThicknessF. The other four use the overload without one. The explicit border is therefore exercised only on the largest, square target, where it has the most room. The more interesting cases, a one-unit square and the two oblong rectangles, never receive it, and the constructor takes nothing that could ask for it.

I want this to be a choice made at construction. The parameterless constructor stays and chains to a new one with false, so existing creation code, including any that needs a constructor without arguments, still compiles and gets today's picture. I prefer a readonly field to a settable property because a property changed after the page is on screen would probably need a redraw request as well, and nothing here needs to switch while running. Simply giving every sample the border is no good either: the default-border rendering is worth testing too, and it would disappear.

The four plain draws go through one small private method that picks between the two existing calls. I keep the call without a thickness for the default case instead of passing some assumed equivalent, since what border that overload applies is decided elsewhere and I do not want to guess it. The top-right draw keeps its direct call, because it has the border in both modes.

Take minDim as 420. The unit is 70 and roundedThick is 30. Today the first sample is drawn into a 70 by 70 rectangle with no thickness passed, and new TestNinePatchElement() still does exactly that. With true, the same rectangle gets a thickness of 30, which should leave a middle of 10 by 10. The tall sample, 70 by 140, should have a middle of 10 by 80, and the wide one 80 by 10. Those narrow middles are what the page cannot show now.

The border fits at ordinary sizes: two borders take a seventh of minDim, while the smallest side is a sixth. Rounding can break that for tiny arrangements. With minDim 8, both the unit and the thickness round to 1, so two borders exceed the one-unit side. A test page that small is unreadable anyway, so I add no special handling and leave the thickness formula alone.

Some wording has to follow. The caption speaks of the top-right image alone, which would be misleading once all five borders depend on minDim, so it gets a second text for that mode and keeps its current one otherwise. The comment calling the top-right draw the only one with an explicit thickness, and the summary at the top, need the same correction. A check should pin down that the default mode passes a thickness once and keeps the old caption, and that the new mode passes the same thickness five times, with rectangles and the plain bitmap draw identical in both. The place that creates this page still has to pass true before anyone sees the new mode.

@@ -1,7 +1,8 @@
 /*
  * Draws the stop-sign test bitmap six times on a grid whose unit is one sixth of the smaller
  * arranged dimension. Five draws use nine-patch scaling at square, wide and tall sizes, and one of
- * them passes an explicit non-stretch border of one fourteenth of that dimension. A plain bitmap
+ * them passes an explicit non-stretch border of one fourteenth of that dimension, or all five do
+ * if the element is constructed with that option. A plain bitmap
  * draw at (3, 3) units follows, with its version limited by a maximum-height finder. A centered
  * caption is drawn below the images.
  */
@@ -17,8 +18,15 @@
 {
     internal class TestNinePatchElement : Element
     {
-        public TestNinePatchElement()
+        private readonly bool _borderOnAllNinePatches;
+
+        public TestNinePatchElement() : this(false)
         {
+        }
+
+        public TestNinePatchElement(bool borderOnAllNinePatches)
+        {
+            _borderOnAllNinePatches = borderOnAllNinePatches;
         }
 
         public override void LocalDraw(GraphicsContext g)
@@ -31,17 +39,28 @@
             float roundedUnit = (minDim / 6).RoundToFloat();
             float roundedThick = (minDim / 14).RoundToFloat();
             string path = TestResourcePaths.StopSign;
-            PlatformDrawNinePatchBitmap(g, path, new RectangleF(0, 0, roundedUnit, roundedUnit));
-            PlatformDrawNinePatchBitmap(g, path, new RectangleF(roundedUnit, 0, 2 * roundedUnit, 2 * roundedUnit));
-            // This top-right draw is the only one with an explicit non-stretch thickness, so its
-            // corners stay 30 units in the example while the middle stretches to 210×210.
+            DrawNinePatchSample(g, path, new RectangleF(0, 0, roundedUnit, roundedUnit), roundedThick);
+            DrawNinePatchSample(g, path, new RectangleF(roundedUnit, 0, 2 * roundedUnit, 2 * roundedUnit), roundedThick);
+            // This top-right draw always has an explicit non-stretch thickness, the others only on
+            // request. Its corners stay 30 units in the example while the middle stretches to 210×210.
             PlatformDrawNinePatchBitmap(g, path, new RectangleF(3 * roundedUnit, 0, 3 * roundedUnit, 3 * roundedUnit), new ThicknessF(roundedThick));
-            PlatformDrawNinePatchBitmap(g, path, new RectangleF(0, 3 * roundedUnit, roundedUnit, 2 * roundedUnit));
-            PlatformDrawNinePatchBitmap(g, path, new RectangleF(roundedUnit, 3 * roundedUnit, 2 * roundedUnit, roundedUnit));
+            DrawNinePatchSample(g, path, new RectangleF(0, 3 * roundedUnit, roundedUnit, 2 * roundedUnit), roundedThick);
+            DrawNinePatchSample(g, path, new RectangleF(roundedUnit, 3 * roundedUnit, 2 * roundedUnit, roundedUnit), roundedThick);
             PlatformDrawBitmap(g, path, 3 * roundedUnit, 3 * roundedUnit, 0, 0, ImageVersionErrorFinders.MaxHeight(300));
 
-            AttributedString explanation = new AttributedString("The shape of the top-right image depends on your window's pixel dimensions.", () => CommonFonts.ProportionalFont(1.2f), Color.Black, horizontalAlignmentEnum: Common.HorizontalAlignmentEnum.Center, verticalAlignmentEnum: Common.VerticalAlignmentEnum.Top);
+            string caption = _borderOnAllNinePatches
+                ? "The shapes of the five nine-patch images depend on your window's pixel dimensions."
+                : "The shape of the top-right image depends on your window's pixel dimensions.";
+            AttributedString explanation = new AttributedString(caption, () => CommonFonts.ProportionalFont(1.2f), Color.Black, horizontalAlignmentEnum: Common.HorizontalAlignmentEnum.Center, verticalAlignmentEnum: Common.VerticalAlignmentEnum.Top);
             g.DrawTextAtAlignmentPoint(explanation, 0, 5 * roundedUnit, 6 * roundedUnit);
+        }
+
+        private void DrawNinePatchSample(GraphicsContext g, string path, RectangleF rect, float borderThickness)
+        {
+            if (_borderOnAllNinePatches)
+                PlatformDrawNinePatchBitmap(g, path, rect, new ThicknessF(borderThickness));
+            else
+                PlatformDrawNinePatchBitmap(g, path, rect);
         }
     }
 }
